The one-line display name for an annotation is often unhelpful. If the notes begin with a blank line, the name comes out empty. A tab also ends the name, so "Risk:\tHigh" shows only "Risk:". When the text is cut by the length limit or by a line break, nothing shows that more text exists, and cuts can fall in the middle of a word.

The display name should show the first non-blank line of the notes, with tabs read as spaces. It should end with an ellipsis whenever text is hidden, and it must never be longer than the limit. A negative limit should give an empty name instead of an exception.

GetSingleLineDisplayName works out a length as the smaller of maxlen and the length of _Notes. It finds the first CR, LF or tab, cuts there if that comes before the length, and returns that prefix. That is simple and it keeps to the maxlen limit, but it treats the notes as one raw string instead of as lines of text. People type free text into an annotation, so the notes often start with a blank line, break up a label with a tab, or run on for several lines. The display name handles all three cases badly.

Take "\r\nReview the login flow\tbefore release" with maxlen 20. The length is 20, and IndexOfAny returns 0 because the string starts with CR. The condition idx < len holds, so len becomes 0 and the name is the empty string. The annotation shows up blank in any list that uses this name, even though it clearly has content. With "Risk:\tHigh" the tab counts as a break, so the name is "Risk:" and the useful part is gone. With "abc\ndef" and maxlen 10 the name is "abc", and nothing tells the reader that a second line exists.

I want the display name to come from the first line that has visible content. Tabs inside that line should become spaces instead of ending it, and the edges should be trimmed. The name should end in "..." whenever something is hidden, either because the line was too long or because more non-blank text follows. The result must still have at most maxlen characters, because callers pass maxlen to fit a UI space and a longer string would break that.

I split the work into two small static helpers on the class and keep the override short. GetFirstLine walks the notes one line at a time, splitting only on CR and LF. It turns tabs into spaces with Replace, trims each piece, and keeps the first non-empty one. It does not stop at that point. It keeps scanning until it finds a second non-blank line, and in that case it sets an out flag that says more text follows. Trailing blank lines therefore do not count as hidden content, which matters: a note that ends in a newline should not get an ellipsis. ShortenToFit takes a line that does not fit together with its ellipsis and cuts it down to maxlen.

I thought about keeping the single IndexOfAny approach and only skipping leading whitespace first. That would fix the empty name, but it could not tell whether anything follows the first line, and it would still cut "Risk:\tHigh". Going line by line costs little, because notes are short. I also thought about simply dropping '\t' from the break characters in place. The line-break set is now a shared static array, LineBreakChars, holding only CR and LF. The ellipsis text is a constant, DisplayEllipsis, so the length arithmetic refers to one definition and not a repeated literal.

The override now works like this. A maxlen of zero or less returns an empty string at once. Today a maxlen of 0 already gives an empty string, but a negative value reaches Substring with a negative length and throws. I think returning an empty name is the reasonable contract for a display helper, and the task asks for it. Otherwise it gets the first line and the more flag. If nothing follows and the line fits, it returns the line unchanged. If more follows and the line still fits with "..." added, it returns the line with the ellipsis. In every other case it hands the line to ShortenToFit.

ShortenToFit needs care at the bounds. When maxlen is 3 or less there is no room for text plus an ellipsis. In that case it makes a plain cut at the smaller of maxlen and the line length. The min is needed because the function can be called when more is true and the line is shorter than maxlen. For example, "ab" followed by another line with maxlen 3 would otherwise call Substring(0, 3) on a two-character string. Otherwise room is maxlen minus the length of the ellipsis. It looks for the last space at or before index room with LastIndexOf(' ', room). That start index is valid because every call site only gets here when the line plus ellipsis is longer than maxlen, which makes room smaller than the line length. I note that requirement in the helper's comment.

The word-boundary rule needs a guard. If the last space comes too early, or there is no space at all (cut of -1), a word cut would throw away most of the space available. So if cut is less than room / 2, I fall back to a hard cut at room. A found space can never be at index 0, because the line has been trimmed, so the substring before the ellipsis is never empty when a space was used. TrimEnd after the cut removes a space left just before the cut point. The result is never longer than room + 3, which equals maxlen.

Here is the first example traced through the new code. GetFirstLine skips the empty pieces at indexes 0 and 1. It then reads from index 2 to the end, because the tab no longer breaks the line, and produces "Review the login flow before release", which is 36 characters, with more false. That is longer than 20, so ShortenToFit runs with room 17. Searching back from index 17, which is the "f" of "flow", it finds the space at index 16. Since 16 is not less than 8, the result is "Review the login...", 19 characters. Under the present lines the same input gives an empty string.

For "abc\ndef" with maxlen 10 the old result is "abc" and the new result is "abc...", because a second non-blank line exists and 3 + 3 fits in 10. With maxlen 2 the old result is "ab". The new code takes the short path in ShortenToFit, because 2 is not more than the ellipsis length, and also returns "ab". For "Risk:\tHigh" with a large maxlen, the result changes from "Risk:" to "Risk: High". Whitespace-only notes still give an empty string: every piece trims to nothing, first stays empty, more stays false, and an empty line always fits.

Some behaviour stays the same on purpose. The method still never returns more than maxlen characters for a non-negative maxlen. It still reads _Notes directly without a null check. The field comment about the empty-string default still holds, because GetFirstLine reads the text's Length in the same way, and I reword that comment to name the helper. Nothing about storage changes: GetAsAdd, GetAsUpdate and CreateFromRow are not touched, so the text saved to the Annotations table is exactly what the user typed. Only the derived display string changes. I also add a sentence to the header comment that describes the new display rule, since that comment lists the class's responsibilities.

Callers probably use this name for tree nodes or list captions, and they may now see a trailing "..." where they did not before. That is the visible change the task asks for. I do not know of any caller that parses the returned text, but that still needs to be checked before relying on it.

A test should cover these cases: leading CR/LF before real text; a tab inside the first line; a trailing newline after a single line, which should get no ellipsis; a second non-blank line, which should get the ellipsis; a long first line cut at a word boundary; a long first line with no spaces, which should get a hard cut plus ellipsis; maxlen values of 0, 1, 3 and 4 together with a following line; and a negative maxlen returning an empty string. For each case the test should check that the result length is never above maxlen.

@@ -2,7 +2,8 @@
  * Annotation is a free-text note kept in a threat model and stored in the "Annotations" table.
  * CreateFromRow builds it from a database row, while GetAsAdd and GetAsUpdate turn its state back
  * into SQL parameters. Edits go through properties that raise Changed, and those calls mark the
- * object dirty in the base class.
+ * object dirty in the base class. GetSingleLineDisplayName shows the first non-blank line of the
+ * notes, with tabs read as spaces, and ends it with an ellipsis whenever text is hidden.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,9 +14,16 @@
 	[TmDgColumnOrder(new string[]{"ID", "Inactive"})]
 	public class Annotation : TMBaseDocumentObject
 	{
-		// The text defaults to an empty string, so GetSingleLineDisplayName can read its Length
-		// without a null check.
+		// The text defaults to an empty string, so GetSingleLineDisplayName (through GetFirstLine)
+		// can read its Length without a null check.
 		protected string	_Notes = "";
+
+		// Characters that end a line of the notes for display purposes. Tabs are not among them;
+		// they are shown as spaces.
+		protected static readonly char[]	LineBreakChars = new char[]{'\r','\n'};
+
+		// Appended to the display name when part of the notes is not shown.
+		protected const string	DisplayEllipsis = "...";
 
 		// Raises Changed on every set, even when the value is the same. The base class raises it
 		// only when the value actually changes.
@@ -130,23 +138,32 @@
 		}
 		
 		/// <summary>
-		/// Get a general string version of this object.
+		/// Get a general string version of this object: the first non-blank line of the notes,
+		/// ending in an ellipsis when more text follows or the line had to be shortened.
 		/// </summary>
 		/// <param name="maxlen">Useful to enforce max length for UI purposes</param>
-		/// <returns>string</returns>
+		/// <returns>string of at most maxlen characters</returns>
 		public override string GetSingleLineDisplayName(int maxlen)
 		{
-			// Cuts the text at the first CR, LF or tab if that comes before maxlen. For "abc\ndef"
-			// with maxlen 10, len is 7, then idx 3 gives "abc". With maxlen 2 the result is "ab".
-			// A negative maxlen makes Substring throw.
-			int	len = maxlen > _Notes.Length ? _Notes.Length : maxlen;
-			int	idx = _Notes.IndexOfAny(new char[]{'\r','\n','\t'});
-			
-			if ((idx > -1) && (idx < len))
-			{
-				len = idx;
-			}
-			return(_Notes.Substring(0, len));
+			// For "abc\ndef" with maxlen 10 the result is "abc..."; with maxlen 2 it is "ab".
+			// A maxlen of zero or less gives an empty string.
+			if (maxlen <= 0)
+			{
+				return(string.Empty);
+			}
+
+			bool	more;
+			string	line = GetFirstLine(_Notes, out more);
+
+			if (!more && (line.Length <= maxlen))
+			{
+				return(line);
+			}
+			if (more && (line.Length + DisplayEllipsis.Length <= maxlen))
+			{
+				return(line + DisplayEllipsis);
+			}
+			return(ShortenToFit(line, maxlen));
 		}
 		
 		// Only the base step runs, which records tm as the owning model. The method then reports
@@ -156,5 +173,57 @@
 			base.ResolveLinks(tm);
 			return(true);
 		}
+
+		// Returns the first line of text that is not blank, with tabs turned into spaces and the
+		// ends trimmed. more is set when another non-blank line follows it; trailing blank lines
+		// do not count. Whitespace-only text gives an empty string.
+		protected static string GetFirstLine(string text, out bool more)
+		{
+			string	first = string.Empty;
+			int	start = 0;
+
+			more = false;
+			while (start < text.Length)
+			{
+				int	end = text.IndexOfAny(LineBreakChars, start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				string	line = text.Substring(start, end - start).Replace('\t', ' ').Trim();
+				if (line.Length > 0)
+				{
+					if (first.Length > 0)
+					{
+						more = true;
+						break;
+					}
+					first = line;
+				}
+				start = end + 1;
+			}
+			return(first);
+		}
+
+		// Cuts line down to at most maxlen characters ending in DisplayEllipsis. The line must be
+		// longer than maxlen minus the ellipsis. The cut falls on the last space that leaves room
+		// for the ellipsis, unless that would drop more than half of the room, in which case the
+		// word is cut. When maxlen cannot hold the ellipsis, the line is simply cut at maxlen.
+		protected static string ShortenToFit(string line, int maxlen)
+		{
+			if (maxlen <= DisplayEllipsis.Length)
+			{
+				return(line.Substring(0, line.Length < maxlen ? line.Length : maxlen));
+			}
+
+			int	room = maxlen - DisplayEllipsis.Length;
+			int	cut = line.LastIndexOf(' ', room);
+
+			if (cut < room / 2)
+			{
+				cut = room;
+			}
+			return(line.Substring(0, cut).TrimEnd() + DisplayEllipsis);
+		}
 	}
 }
